The level-clear screen draws each player's score panel from four nearly identical hand-written blocks. Only the player number and the hard-coded coordinates differ. Any change to the panel's look has to be repeated four times, and it is easy to get one copy wrong. The panels should come from one shared definition and look exactly as they do now.

When showScores is set, Draw checks thePlayers[0] through thePlayers[3] in turn. For each active one it draws the highScoreBar, a "Player N Score" title and the score string. The four blocks differ only in the player index, the digit in the title and the literal positions. The positions follow a strict pattern. The bar sits at x 150 or 650 and y 200 or 465. The title is 20 right and 10 down from the bar, and the score is 20 right and 60 down. So the copies carry no information the index does not already give. They are just four chances to mistype a coordinate.

I want one loop over the four slots that works out the bar position from the index. The column is i % 2 and the row is i / 2, so the position is (150 + 500 * column, 200 + 265 * row). The text is placed as fixed offsets from that point. I considered a static table of four bar positions instead. It would add a second structure to keep in step, and the grid is regular enough that the arithmetic states it more clearly. The title is built as "Player " + (i + 1) + " Score", which gives the same strings as the literals.

For slot 2 (player 3), the current code draws the bar at (150, 465), the title at (170, 475) and the score at (170, 525). The loop gives column 0 and row 1, so the bar is at (150, 465), the title at 150+20, 465+10 = (170, 475) and the score at (170, 525). For slot 1 (player 2), column 1 and row 0 give a bar at (650, 200) and a title at (670, 210), the same as today. Inactive players are still skipped, and the draw order, players 1 to 4, does not change. Layering therefore stays the same.

The comment above the panels already describes the two-by-two grid, and it stays true. Nothing else in the file touches these positions, and callers only set showScores and score, so no other code needs to change. A visual check should confirm that each of the four panels lands where it did before, and that the title for slot 3 reads "Player 4 Score".

@@ -546,32 +546,17 @@
                 // The panels form a two-by-two grid, players 1 and 2 on top at x 150 and 650 and
                 // players 3 and 4 below at y 465. Each panel shows a title and, 50 units lower,
                 // the score. Only active players get a panel.
-                if (thePlayers[0].IsActive)
-                {
-                    spriteManagerBatch.Draw(highScoreBar, new Vector2(150, 200), Color.White);
-                    spriteManagerBatch.DrawString(scoreFont, "Player 1 Score", new Vector2(170, 210), Color.Yellow);
-                    spriteManagerBatch.DrawString(scoreFont, thePlayers[0].score.ToString(), new Vector2(170, 260), Color.Yellow);
-                }
-
-                if (thePlayers[1].IsActive)
-                {
-                    spriteManagerBatch.Draw(highScoreBar, new Vector2(650, 200), Color.White);
-                    spriteManagerBatch.DrawString(scoreFont, "Player 2 Score", new Vector2(670, 210), Color.Yellow);
-                    spriteManagerBatch.DrawString(scoreFont, thePlayers[1].score.ToString(), new Vector2(670, 260), Color.Yellow);
-                }
-
-                if (thePlayers[2].IsActive)
-                {
-                    spriteManagerBatch.Draw(highScoreBar, new Vector2(150, 465), Color.White);
-                    spriteManagerBatch.DrawString(scoreFont, "Player 3 Score", new Vector2(170, 475), Color.Yellow);
-                    spriteManagerBatch.DrawString(scoreFont, thePlayers[2].score.ToString(), new Vector2(170, 525), Color.Yellow);
-                }
-
-                if (thePlayers[3].IsActive)
-                {
-                    spriteManagerBatch.Draw(highScoreBar, new Vector2(650, 465), Color.White);
-                    spriteManagerBatch.DrawString(scoreFont, "Player 4 Score", new Vector2(670, 475), Color.Yellow);
-                    spriteManagerBatch.DrawString(scoreFont, thePlayers[3].score.ToString(), new Vector2(670, 525), Color.Yellow);
+                for (int i = 0; i < 4; i++)
+                {
+                    if (thePlayers[i].IsActive)
+                    {
+                        // Columns sit 500 apart and rows 265 apart, with the text inset 20 across
+                        // and 10 down from the bar.
+                        Vector2 panel = new Vector2(150 + 500 * (i % 2), 200 + 265 * (i / 2));
+                        spriteManagerBatch.Draw(highScoreBar, panel, Color.White);
+                        spriteManagerBatch.DrawString(scoreFont, "Player " + (i + 1) + " Score", panel + new Vector2(20, 10), Color.Yellow);
+                        spriteManagerBatch.DrawString(scoreFont, thePlayers[i].score.ToString(), panel + new Vector2(20, 60), Color.Yellow);
+                    }
                 }
             }
             base.Draw(gameTime);
